The options dialog only responds to clicks on Save and Close. Pressing Enter does not save and Escape does not dismiss the dialog, which is what users expect from a modal settings window. Enter should act as Save and Escape as Close, with the same results as clicking.

Right now both dialog buttons close the form only through their own DialogResult. btnSet has DialogResult.OK and btnClose has DialogResult.Cancel. The form-level setup near the end of InitializeJasmesGlobalButtons adds both buttons to Controls and sets the size, name, text and Load handler. It never names a default or cancel button. So the keyboard has no path to either button except tabbing to it and pressing Space or Enter. The summary comment says as much: Save and Close close the dialog through DialogResult alone.

The direct fix is to set the form's AcceptButton to btnSet and its CancelButton to btnClose, next to the other form properties. That is what the designer writes for this case. I considered handling KeyDown with KeyPreview and setting DialogResult by hand. That would repeat what WinForms already does and could drift from the buttons' own settings. With AcceptButton and CancelButton, the keys act on the existing buttons. Any Click handler attached to them later also runs for Enter and Escape. Program.cs probably checks the result of ShowDialog on `using (OptionForm form = new OptionForm(converter))`, so the results must stay OK and Cancel. They do, because the keys reuse the buttons' DialogResult values. The summary comment becomes false and has to say that Enter and Escape map to the two buttons.

Edge cases: the text boxes such as txt_G_par and txt_G_wst are single-line, so Enter inside them now triggers Save instead of doing nothing. That is the intended default-button behaviour. btnClose already carries DialogResult.Cancel, so making it the CancelButton changes nothing about what it returns. No texts, positions or tab orders change.

Example: the user edits txt_G_par and presses Enter. Today the dialog stays open. Afterwards btnSet is clicked and ShowDialog returns DialogResult.OK. Pressing Escape today does nothing. Afterwards it returns DialogResult.Cancel. A test in OptionFormTests should pin that form.AcceptButton is the control named "btnSet" and form.CancelButton is the control named "btnClose".

@@ -3,7 +3,9 @@
     public partial class OptionForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Save and Close close the dialog with OK and Cancel through DialogResult alone.
+        /// Save and Close close the dialog with OK and Cancel through DialogResult.
+        /// Save is also the form's accept button (Enter) and Close its cancel button (Escape),
+        /// so the keyboard yields the same DialogResult as clicking.
         /// </summary>
         private void InitializeJasmesGlobalButtons()
         {
@@ -221,6 +223,8 @@
             this.Controls.Add(btnClose);
             this.Controls.Add(btnSet);
             this.Controls.Add(tabSatellite);
+            AcceptButton = btnSet;
+            CancelButton = btnClose;
             Margin = new System.Windows.Forms.Padding(2);
             MinimumSize = new System.Drawing.Size(754, 488);
             this.Name = "OptionForm";
